GetCookie is harder to follow than it should be. It starts with two empty dictionaries whose contents are never used, then recycles the same two variables for the renewal, login and securelogin calls, filling each request one key at a time. A reader has to trace which assignment is current before knowing what is sent or which reply is being read. Each request should be readable as one unit next to the call that sends it, with no placeholder values and no state shared between attempts. Requests, stored session values and results must stay exactly as they are.

GetCookie opens by creating ob and obr as empty dictionaries. Neither instance is ever read: the renewal path assigns a new dictionary to ob before putting the cookie in it, and both login branches do the same before adding the application name. obr is likewise overwritten by a deserialized reply in each path. The two opening allocations are placeholders that suggest a default request and a default reply, and no such defaults exist.

The cause is that two method-wide variables serve three unrelated exchanges. ob is first a renewal request holding one key, then a login request holding five. obr is first a renewal reply, then a login reply. Because a failed renewal falls through to a fresh login, as the comment above the cache check says, both roles can occur in a single call. The reassignments do keep them apart today, but a reader has to confirm that by hand, and someone who later drops one of those fresh allocations would carry the cookie key into a login body.

I want each request declared where it is sent, with its contents given in a collection initializer. The renewal request becomes a local of the try block, and each login request a local of its own branch. Those blocks do not enclose one another, so all three can go on being called ob without clashing. With that the compiler guarantees what the reassignments only arrange: no request can leak from one attempt to the next.

The replies need slightly more care. The login reply has to outlive the if/else, since the new cookie and expiry are stored back after it, so obr still needs declaring at method level. I declare it just before the branch and give it no value, and the compiler then insists that both branches assign it. C# does not allow a nested block to declare a local with the same name as one in the enclosing method block, even when the outer declaration comes later. The renewal reply therefore gets its own name, renewed, which also says what it holds.

I considered building the five login fields once and encrypting them conditionally, since the two branches look so alike. I leave that alone. The securelogin branch encrypts four of the fields but not applicationname, and two complete listings side by side show that difference better than a shared builder with conditions in it. Folding them together would be a restructuring, while this is only about how the dictionaries are written. I also prefer the brace-pair initializer to the indexer form, because older language versions accept it and I would have to check which one the project targets.

The initializer calls Add where the present code uses the indexer, and Add throws on a duplicate key. That cannot happen here, because every key is a distinct literal within its own request. The entries stay in the same order, so the values are still read, and the Encrypt calls still made, in today's sequence. The lookup of the cached cookie also stays inside the try, so a failure there still reaches the same catch.

Take a renewal with the cached cookie "abc". Today ob ends up with the single entry cookie = "abc", and the new initializer yields that same entry, so the call named renewal receives an equal dictionary. For a Remote data center with application "Sales", alias "Main", user "job", password "pw" and extras "x", both forms hold applicationname, databasealias, username, password and extras, in that order and with those values. In both versions a renewal reply with cookie "def" puts "def" into namedArgs and returns it.

Callers need no change: the script and cube refresh actions pass a connection, the "ServerCookie" key and namedArgs, and the signature stays as it is. A test worth having would capture the request for each of the three calls and pin its keys and their order. It should also cover a renewal that throws, checking that the login request which follows carries only the five login fields and no cookie.

@@ -149,8 +149,6 @@
 
         public string GetCookie(poSchedulerServerConnection connection, string key, Dictionary<string, object> namedArgs)
         {
-            var ob = new Dictionary<string, object>();
-            var obr = new Dictionary<string, object>();
             // A cached cookie that is still valid is renewed. If renewal throws, the failure is
             // logged silently and the code falls through to a fresh login.
             if (namedArgs.ContainsKey(key + ".Cookie"))
@@ -159,12 +157,14 @@
                 {
                     try
                     {
-                        ob = new Dictionary<string, object>();
-                        ob["cookie"] = namedArgs[key + ".Cookie"];
-                        obr = DeserializeJson<Dictionary<string, object>>(InvokeJson(connection.HostURI(), "renewal", ob, connection.Timeout));
-                        namedArgs[key + ".Cookie"] = obr["cookie"];
-                        namedArgs[key + ".CookieExpired"] = obr["expired"];
-                        return obr["cookie"].ToString();
+                        var ob = new Dictionary<string, object>()
+                        {
+                            { "cookie", namedArgs[key + ".Cookie"] }
+                        };
+                        var renewed = DeserializeJson<Dictionary<string, object>>(InvokeJson(connection.HostURI(), "renewal", ob, connection.Timeout));
+                        namedArgs[key + ".Cookie"] = renewed["cookie"];
+                        namedArgs[key + ".CookieExpired"] = renewed["expired"];
+                        return renewed["cookie"].ToString();
                     }
                     catch (Exception ex)
                     {
@@ -173,26 +173,31 @@
                 }
             }
 
+            Dictionary<string, object> obr;
             // A Remote data center sends the credentials as they are to "login". Otherwise each
             // field is encrypted and sent to "securelogin".
             if (poDataCenter.Instance.DCType == Helpers.poDataCenterType.Remote)
             {
-                ob = new Dictionary<string, object>();
-                ob["applicationname"] = connection.Application;
-                ob["databasealias"] = connection.DatabaseAlias;
-                ob["username"] = connection.UserName;
-                ob["password"] = connection.Password;
-                ob["extras"] = connection.Extras;
+                var ob = new Dictionary<string, object>()
+                {
+                    { "applicationname", connection.Application },
+                    { "databasealias", connection.DatabaseAlias },
+                    { "username", connection.UserName },
+                    { "password", connection.Password },
+                    { "extras", connection.Extras }
+                };
                 obr = DeserializeJson<Dictionary<string, object>>(InvokeJson(connection.HostURI(), "login", ob, connection.Timeout));
             }
             else
             {
-                ob = new Dictionary<string, object>();
-                ob["applicationname"] = connection.Application;
-                ob["databasealias"] = Helpers.poCryptoAsymmetric.Encrypt(connection.DatabaseAlias);
-                ob["username"] = Helpers.poCryptoAsymmetric.Encrypt(connection.UserName);
-                ob["password"] = Helpers.poCryptoAsymmetric.Encrypt(connection.Password);
-                ob["extras"] = Helpers.poCryptoAsymmetric.Encrypt(connection.Extras);
+                var ob = new Dictionary<string, object>()
+                {
+                    { "applicationname", connection.Application },
+                    { "databasealias", Helpers.poCryptoAsymmetric.Encrypt(connection.DatabaseAlias) },
+                    { "username", Helpers.poCryptoAsymmetric.Encrypt(connection.UserName) },
+                    { "password", Helpers.poCryptoAsymmetric.Encrypt(connection.Password) },
+                    { "extras", Helpers.poCryptoAsymmetric.Encrypt(connection.Extras) }
+                };
                 obr = DeserializeJson<Dictionary<string, object>>(InvokeJson(connection.HostURI(), "securelogin", ob, connection.Timeout));
             }
             // The new cookie and expiry are stored back into namedArgs so that later runs can
